The player car has a `tilt` setting in the inspector, but nothing reads it. Dragging the car sideways slides it perfectly flat, so movement feels stiff, and a designer who sets a value sees no effect.

The car should bank into sideways movement in proportion to how fast it actually moves. The bank should be capped at a maximum angle and change smoothly rather than snap. The car should level out when it stops or is held against the play boundary. A tilt of zero must leave today's behaviour exactly as it is, including the car's rotation.

The controller declares `public float tilt;` next to `speed` and `boundary`, but no method reads it. FixedUpdate only shifts `transform.position.x` by the first touch's pixel delta converted to world units, and moves the camera's x to 15% of the car's. It then clamps the rigidbody into the `Done_Boundary` rectangle with y forced to 0, and clamps the camera's x to ±1.2. The car's rotation is never touched. So the setting a designer sees in the inspector does nothing, and a sideways drag moves the car like a flat sprite. The work is to give that field its obvious meaning: a roll that follows the car's sideways movement.

First I need a measure of sideways speed. The obvious source is the touch delta the move already uses. It is the wrong one, because the move happens before the clamp. If the car sits at `boundary.xMax` and the finger keeps dragging right, the touch still reports motion, but the clamp undoes it and the car does not move. A bank taken from the touch would keep the car leaning into a wall it cannot pass. I want the distance the car really covers in the step. So I record `GetComponent<Rigidbody>().position.x` at the very start of FixedUpdate, which is where the previous step's clamp left the car. After the existing clamp assigns the new rigidbody position, I read that position again. The difference is the step's true, clamped displacement, and dividing it by `Time.fixedDeltaTime` gives a speed in world units per second. Reading the rigidbody position back right after setting it returns the value just set, so the measurement matches what the clamp produced. I leave the clamp expression itself as it is.

I considered reading the rigidbody's velocity instead, but it does not fit here. The car is moved by assigning positions, not by forces, so its velocity says nothing about the drag. The displacement is the only honest signal.

From that speed the target angle is `xSpeed * -tilt`. The sign means moving right gives a negative roll around z and moving left a positive one, so the car leans into the turn. The target is then clamped to plus or minus a new maximum angle, defaulting to 30 degrees. A sudden large drag produces a big one-step displacement, and without the cap the car could flip on its side. The current angle then moves toward the target with `Mathf.MoveTowards`, at a new rate in degrees per second that defaults to 180, scaled by `Time.fixedDeltaTime`. Easing this way makes the bank roll in and out instead of jumping. When the finger stops, the target becomes 0 and the car levels at the same steady rate.

For example, take a fixed step of 0.02 seconds and a tilt of 4. If the car moves 0.1 units in one step, its speed is 5 units per second and the target is -20 degrees. With the default rate the angle may change by 3.6 degrees per step, so it reaches -20 after six steps: 3.6, 7.2, 10.8, 14.4, 18.0, then 20. Now take a drag that moves the car 1 unit in one step. The speed is 50 and the raw target is -200 degrees, which the cap holds at -30. With the car pressed against `boundary.xMax`, the clamped displacement is 0, the target is 0, and the car eases back to level even though the finger is still moving. Under today's lines, every one of these cases leaves the car at whatever rotation it started with.

The roll is applied on top of the car's authored orientation, not as an absolute rotation. I capture `transform.rotation` at the top of Awake into a private field, before anything else runs. Each step sets the rigidbody rotation to that base times `Quaternion.Euler(0, 0, currentTiltAngle)`. A scene whose car is placed with some yaw or pitch keeps it, and only the bank varies. I set the rotation through the rigidbody because the position clamp already goes through the rigidbody, so the physics body and the transform stay in step.

Compatibility is the main edge case. Existing scenes probably have `tilt` at 0, or at some leftover value that has never had an effect. If the new code wrote the rotation every step even with tilt at 0, it would pin the car to its Awake rotation. That would change anything that rotates the car today. So the tilt step returns early when `tilt` is 0 and the current angle is also 0. With tilt 0 the target is always 0 and the angle never leaves 0, so the rotation is never written and behaviour is identical to now. If tilt is switched off while the car is banked, the angle still eases back to level before the early return applies. A scene that already has a leftover non-zero tilt will start banking. That is the point of the field, but someone should check it in existing scenes.

I also need to think about what rides on the car. The weapon anchors and the instantiated weapon models are parented under the car, and `shotSpawn` is probably a child as well. Bullets take `shotSpawn.rotation`, so they inherit the roll. The roll is around z, and the car travels and fires along z, so a bullet's forward direction is unchanged. Shots should still fly straight, though that depends on how the bullet mover works and is worth checking in play. The spread offsets are added in world x, so they do not rotate with the car. The secondary weapon models will visibly bank with the car, which is the desired look.

Time scale needs no special handling. When the pause fade drops `Time.timeScale` toward 0.05, fixed steps simply come less often. Each step still uses `Time.fixedDeltaTime` for both the speed and the easing, so the bank stays consistent per step. The car also barely moves while nothing is touched. The `OnDestroy` handling and Update's firing and overlay logic are unaffected.

I keep the roll logic in a small private method called from the end of FixedUpdate, with the clamped displacement as its argument. FixedUpdate stays readable as move, clamp, camera, bank, and the tilt maths sits in one place with its own summary. The two new public fields get doc comments in the same style as the rest of the class. I also add a summary to `tilt` itself, since its meaning in degrees per world unit per second is not obvious from the name. The file header says FixedUpdate moves the car and keeps it in range; it gains a clause saying it also banks the car by its sideways speed.

A test in a play-mode scene should pin down the following. With tilt 0, the car's rotation after a long drag equals its starting rotation. With tilt 4 and a steady 0.1-unit step, the angle goes toward -20 degrees by at most the rate times the step each frame. The angle never exceeds the maximum in magnitude. A drag held against either x boundary brings the angle back to 0. Releasing the touch also levels the car, and the base yaw and pitch are kept throughout.

@@ -3,7 +3,8 @@
  * selected car, armor, weapon and secondary-weapon models to compute health and damage, and spawns
  * the weapon prefabs. Update uses those prefabs and objects to fire spread volleys while Fire1 is
  * held, and to slow time, dim audio and show an overlay while nothing is touched. FixedUpdate
- * moves the car by touch drag and keeps the car and camera inside fixed ranges. Awake must run
+ * moves the car by touch drag, keeps the car and camera inside fixed ranges and banks the car by
+ * its sideways speed. Awake must run
  * before Update, because Update relies on the bullet prefabs and weapon objects that Awake
  * assigns.
  */
@@ -25,7 +26,20 @@
 public class Done_PlayerController : MonoBehaviour
 {
 	public float speed;
+	/// <summary>
+	/// How many degrees the car banks per world unit per second of sideways movement. The bank is
+	/// a roll around z, leaning into the direction of travel. 0 keeps the car level.
+	/// </summary>
 	public float tilt;
+	/// <summary>
+	/// The largest bank angle, in degrees, either way.
+	/// </summary>
+	public float maxTiltAngle = 30.0f;
+	/// <summary>
+	/// How many degrees per second the bank angle may change while moving toward its target, so
+	/// the car rolls in and levels out smoothly instead of snapping.
+	/// </summary>
+	public float tiltSpeed = 180.0f;
 	public Done_Boundary boundary;
 	
 	public GameObject shot;
@@ -59,9 +73,21 @@
 	public AudioClip playerShotSFX;
 
 	private float xPositionDamping = 50.0f;
+	/// <summary>
+	/// The bank angle applied in the last physics step, in degrees.
+	/// </summary>
+	private float currentTiltAngle;
+	/// <summary>
+	/// The car's rotation when the scene starts; the bank is applied on top of it so a level car
+	/// keeps its authored orientation.
+	/// </summary>
+	private Quaternion baseRotation;
 
 	void Awake()
     {
+		// Remember the authored orientation before any banking is applied on top of it.
+		baseRotation = transform.rotation;
+
 		//Setting up health
 		int currentCarBaseHealth = (GameManager.instance.heroCarsList[GameManager.instance.playerGarageData.currentSelectedCar] as CarModel).baseHealth;
 		// The armor level stored for the selected car is used directly as an index into
@@ -232,6 +258,10 @@
 		
 	void FixedUpdate ()
 	{
+		// Where the previous step's clamp left the car, used to measure how far it moves in this
+		// step.
+		float previousX = GetComponent<Rigidbody>().position.x;
+
 		// Only the first touch counts, and only in its Moved phase. Its pixel delta is divided by
 		// pixels-per-unit to turn it into world units along x.
 		if (References.Instance.genericInput.touchCount != 0)
@@ -255,6 +285,27 @@
 		);
 		// The camera's x is kept within ±1.2 however far the car goes.
 		Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x, -1.2f, 1.2f), Camera.main.transform.position.y, Camera.main.transform.position.z);
+
+		// The bank follows the distance the car actually covered in this step, after clamping, so
+		// pushing against the boundary levels the car instead of holding it tilted.
+		ApplyTilt(GetComponent<Rigidbody>().position.x - previousX);
+	}
+
+	/// <summary>
+	/// Rolls the car around z in proportion to its sideways speed, eased by tiltSpeed and limited
+	/// to maxTiltAngle. Moving right banks the car with a negative angle, moving left with a
+	/// positive one, and a car that does not move eases back to level. With tilt at 0 and the car
+	/// level, the rotation is left untouched.
+	/// </summary>
+	private void ApplyTilt(float xStep)
+	{
+		if (tilt == 0.0f && currentTiltAngle == 0.0f)
+			return;
+
+		float xSpeed = xStep / Time.fixedDeltaTime;
+		float targetTiltAngle = Mathf.Clamp(xSpeed * -tilt, -maxTiltAngle, maxTiltAngle);
+		currentTiltAngle = Mathf.MoveTowards(currentTiltAngle, targetTiltAngle, tiltSpeed * Time.fixedDeltaTime);
+		GetComponent<Rigidbody>().rotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, currentTiltAngle);
 	}
 
 	/// <summary>
